The slide-in entry preset always starts an element its own width or height plus a fixed 100 units away. For small elements that is a long, fast sweep, and a short, subtle slide cannot be had at all. Whoever constructs the preset should be able to choose the extra distance, from zero upwards; a negative or non-finite value should be rejected. Presets of one direction with different distances must be distinguishable by both ID and display name. Presets created with only a direction must keep today's motion, ID and label.

The start position in Build is the final coordinate shifted by the element's own extent and then by a literal 100, written out once for each of the four directions. The constructor takes only a direction, so nobody who creates the preset has any say in that last part. The extent scales with the element, but the 100 does not, and that is where the awkwardness comes from.

For an element with Height 50 and Y 200, a slide from the top starts at 200 − 50 − 100 = 50, so it travels 150 units, two thirds of which is the constant. For an element with Height 20 the constant is five sixths of the 120-unit path. Since the duration is the same however far the element moves, a small element simply moves faster than one would want for a quiet entrance.

I make the constant a second constructor parameter, gap, with 100 as its default. The catalog builds one SlideInPreset for each direction and passes nothing but the direction, so those four calls still compile and still get 100. With a gap of 40, the same element from the top starts at 200 − 50 − 40 = 110 and ends at 200. With X 300 and Width 120 coming from the left, the start moves from 80 to 140, and the end stays at 300.

Another way would be to scale the extra distance with the element, say as a fraction of its width or height. That would change the motion of every existing slide, which is not acceptable for a default, and a fraction is harder to reason about next to coordinates in plain units. Making the whole travel distance configurable is also possible, but then the element's own size drops out of the formula, and a large element could start overlapping its final place. Keeping the extent and opening only the additional part preserves the meaning the header comment gives the preset.

The ID needs care, because today it depends on the direction alone. Two left slides with different gaps would both answer to slide.in.left, and IDs like this are probably used for lookup or kept in saved scenes. So the default gap leaves the ID exactly as it is, and any other gap is appended, giving slide.in.left.gap40. I format that number with the invariant culture, because a gap of 12.5 must not turn into a different ID on a machine that uses a decimal comma. The ID then contains an extra dot, as in gap12.5; whether anything splits IDs on dots still has to be checked.

The label has the same problem in a milder form: two entries both called "Сверху" would be impossible to tell apart. I move the direction switch behind a private DirectionName property and let DisplayName add the gap in brackets when it is not the default, so a gap of 40 reads "Сверху (отступ 40)". Here the current culture is right, since the text is meant for a person.

Zero is a sensible value: the element starts exactly one extent away, edge to edge with its final place. A negative gap is not, because it lets the start overlap the final place, and once it exceeds the extent it flips the slide to the opposite side, contradicting the direction. NaN or infinity would go straight into a keyframe value. The constructor therefore throws ArgumentOutOfRangeException for all of these, which reports the mistake where it is made and not later during Build. No present call passes a gap, so none can run into it.

Tests should pin the default first: for each direction, the same start and end values as now, the plain ID and the plain label. Then a gap of 40 in all four directions, checking the sign as well as the amount, since top and left subtract while bottom and right add. After that, a zero gap, the rejected values, and the ID for 12.5 under a culture with a decimal comma. The header comment and the two worked examples in Build speak of 100 as fixed, so they have to say that it is the default.

@@ -1,7 +1,7 @@
 /*
  * Entry preset that slides an element onto its bounds along one axis, starting one full width or
- * height plus 100 units beyond the edge named by the direction. Only the X or Y track is written,
- * so the other coordinate and the size are untouched.
+ * height plus a gap (100 units by default) beyond the edge named by the direction. Only the X or Y
+ * track is written, so the other coordinate and the size are untouched.
  */
 using CallaVia.Studio.Domain.Elements;
 
@@ -10,18 +10,38 @@
     /// <summary>Слайд с направлением включения.</summary>
     public sealed class SlideInPreset : IAnimationPreset
     {
+        private const double DefaultGap = 100;
+
         private readonly SlideDirection _direction;
+        private readonly double _gap;
 
-        public SlideInPreset(SlideDirection direction)
+        /// <param name="direction">Edge the element comes in from.</param>
+        /// <param name="gap">
+        /// Units added to the element's width or height to get the start offset. Zero starts the
+        /// element edge to edge with its final place.
+        /// </param>
+        public SlideInPreset(SlideDirection direction, double gap = DefaultGap)
         {
+            // A negative gap could start the slide on top of the final place or on the wrong side.
+            if (!double.IsFinite(gap) || gap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, "Gap must be finite and not negative.");
+            }
+
             _direction = direction;
+            _gap = gap;
         }
 
         /// <summary>
         /// The ID comes from the enum name, e.g. SlideDirection.Left gives "slide.in.left".
+        /// A gap other than the default is appended, e.g. "slide.in.left.gap40".
         /// </summary>
-        public string Id => "slide.in." + _direction.ToString().ToLowerInvariant();
-        public string DisplayName => _direction switch
+        public string Id => "slide.in." + _direction.ToString().ToLowerInvariant()
+            + (HasDefaultGap ? "" : FormattableString.Invariant($".gap{_gap}"));
+        public string DisplayName => HasDefaultGap ? DirectionName : $"{DirectionName} (отступ {_gap})";
+
+        private bool HasDefaultGap => _gap == DefaultGap;
+        private string DirectionName => _direction switch
         {
             SlideDirection.Top => "Сверху",
             SlideDirection.Bottom => "Снизу",
@@ -46,23 +66,23 @@
             switch (_direction)
             {
                 case SlideDirection.Top:
-                    // Example: Y = 200 and Height = 50 start at 200 − 50 − 100 = 50 and end at
-                    // 200.
-                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(TimeSpan.Zero, bounds.Y - bounds.Height - 100, easing));
+                    // Example with the default gap: Y = 200 and Height = 50 start at
+                    // 200 − 50 − 100 = 50 and end at 200.
+                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(TimeSpan.Zero, bounds.Y - bounds.Height - _gap, easing));
                     apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(duration, bounds.Y, easing));
                     break;
                 case SlideDirection.Bottom:
-                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(TimeSpan.Zero, bounds.Y + bounds.Height + 100, easing));
+                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(TimeSpan.Zero, bounds.Y + bounds.Height + _gap, easing));
                     apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(duration, bounds.Y, easing));
                     break;
                 case SlideDirection.Left:
-                    // Example: X = 300 and Width = 120 start at 300 − 120 − 100 = 80 and end at
-                    // 300.
-                    apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(TimeSpan.Zero, bounds.X - bounds.Width - 100, easing));
+                    // Example with the default gap: X = 300 and Width = 120 start at
+                    // 300 − 120 − 100 = 80 and end at 300.
+                    apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(TimeSpan.Zero, bounds.X - bounds.Width - _gap, easing));
                     apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(duration, bounds.X, easing));
                     break;
                 case SlideDirection.Right:
-                    apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(TimeSpan.Zero, bounds.X + bounds.Width + 100, easing));
+                    apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(TimeSpan.Zero, bounds.X + bounds.Width + _gap, easing));
                     apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(duration, bounds.X, easing));
                     break;
             }
